The ship's shot pools are sized by hand in several places: the three guns get 12, 16 and 18 shots, the Hadouken 4 and the Laser 6. To try the game with bigger pools, for example when tuning faster guns, someone has to find and change each of those numbers. We want one setting that enlarges all these pools together before the scene is built. Left at its default it must build exactly today's pools. It should never shrink a pool. The sentry companion keeps its three shots, because those few shots are what pace its fire.

Today every pooled shot on the ship comes from a plain loop over a literal count. The Gun helper loops `shots` times and adds a NormalShot to each new child. BuildShip passes 12, 16 and 18 for the normal, double and spread guns. Power<T> does the same for the Hadouken and the Laser with 4 and 6. The sentry companion loops a fixed 3 times. The gun components get `shots = new Transform[0]`, and the comment says Start fills that list. So the number of children made here is the pool size, and there is no other knob.

That makes a pool-wide experiment awkward. Anyone who wants to see whether larger pools help has to change five literals in two functions and then remember to change them back. The pool-size comment in BuildShip would also quietly go stale. One tuning value, read wherever a pool's children are made, fixes this. It keeps the hand-picked sizes as the base.

I'll add a public static `ShotPoolScale` on GameScene, defaulting to 1, next to the other statics at the top. It sits beside a small `PoolSize` helper that turns a base count into the real one. The helper clamps the scale to at least 1 with `Mathf.Max` and rounds up with `Mathf.CeilToInt`. Both come from UnityEngine, which the file already imports. Rounding up keeps a fractional scale from ever giving fewer shots than the base, and the clamp makes zero or negative values harmless. The Gun helper and Power<T> then loop to `PoolSize (shots)` instead of `shots`. The children keep their "Shot" + (i + 1) names, so the larger pools simply go on counting.

I'm choosing a multiplier over a fixed extra count or per-gun overrides. The base sizes already differ on purpose (the spread gun gets more than the normal one), and a multiplier keeps those ratios. Per-gun overrides would just bring back the scattered literals in a new place. I'm also not turning the sizes into parameters of BuildShip. GameScene.cs calls it as `BuildShip ()`, and Build itself is handed to the host as a scene callback. A static set before the scene is built fits that flow without touching either call.

The sentry stays at 3 on purpose. Its comment says it fires at each step while a target is locked, and that its few shots, coming back when they hit, pace it. Scaling that pool would change how fast it fires, which is behaviour and not tuning, so I'll extend that comment to say the scale leaves it alone. For the Laser, the loop in BuildPowers sets `bounces = 2` on every ShotConfig found with `GetComponentsInChildren<ShotConfig> (true)`. That picks up the extra shots as well, including inactive ones, so nothing else has to change there.

Some examples. At the default of 1 the pools are 12, 16, 18, 4 and 6, the same as now, because `Mathf.CeilToInt (12f)` is exactly 12. At 1.5 they become 18, 24, 27, 6 and 9, with the sentry still at 3. At 0.5 the clamp lifts the scale to 1, so the pools are the base sizes again, not 6, 8 and 9.

The "Pool sizes 12, 16 and 18." comment in BuildShip has to say these are base sizes under the scale, or it would read as the final counts. The Power<T> signature keeps its `shots` parameter and the call sites in BuildPowers keep their numbers, so nothing outside these loops changes shape. `GameScenePacks` also calls Shot, but Shot itself is untouched, so the enemy beams there are not scaled.

A test should build the scene with the default and count the Shot children under each gun and power: 12, 16, 18, 4 and 6. It should then set the scale to 1.5 and expect 18, 24, 27, 6 and 9, with the SentryGun still holding 3 shots. A value below 1 should give the default counts. After the scaled build, every Laser ShotConfig should still have two bounces.

@@ -8,6 +8,19 @@
 	/// Set by BuildShip to the DisguiseEffect on the Disguise vanity model.
 	/// </summary>
 	static DisguiseEffect disguise;
+
+	/// <summary>
+	/// Multiplies the shot pools of the ship's guns, the Hadouken and the Laser (not the sentry's,
+	/// whose few shots pace it): 1 keeps the sizes given below, 2 doubles them. Set it before the
+	/// scene is built; values under 1 count as 1, so a pool never gets smaller than its base size.
+	/// </summary>
+	public static float ShotPoolScale = 1;
+
+	// A pool's real size: the base count times ShotPoolScale (at least 1), rounded up.
+	static int PoolSize (int shots)
+	{
+		return Mathf.CeilToInt (shots * Mathf.Max (1, ShotPoolScale));
+	}
 
 	/// <summary>
 	/// Reads cam, hud, controller, gameCamera and instaLemonaid, so those must be set before this
@@ -91,7 +104,7 @@
 
 		// Guns in WeaponType order, each with its pool of shots (an empty list, as a saved scene has it, until Start fills it).
 		GameObject guns = Obj ("Guns", ship);
-		// Pool sizes 12, 16 and 18.
+		// Base pool sizes 12, 16 and 18; Gun scales them by ShotPoolScale.
 		GameObject normal = Gun ("NormalShotGun", guns.transform, 12);
 		Add<NormalShotGun> (normal, g => { g.shots = new Transform[0]; g.fireRate = 0.15f; g.shotDamage = 1; g.shotSpeed = 30; g.playerShot = true; });
 		GameObject twin = Gun ("DoubleShotGun", guns.transform, 16);
@@ -119,7 +132,8 @@
 		GameObject gun = Obj (name, parent);
 		// Player guns use foley 1; the powers and the sentry pass -1.
 		Add<GunConfig> (gun, c => { c.playerAnimation = shipAnimation; c.shootingPosition = shootingPos; c.fireFxPos = shootingPos; c.foleyIndex = 1; });
-		for (int i = 0; i < shots; i++)
+		int count = PoolSize (shots);
+		for (int i = 0; i < count; i++)
 			Add<NormalShot> (Shot ("Shot" + (i + 1), gun.transform, 0.3f, 90, ShotsLayer, true));
 		return gun;
 	}
@@ -186,7 +200,9 @@
 		GameObject power = Obj (name, ship);
 		Add<GunConfig> (power, c => { c.shootingPosition = shootingPos; c.fireFxPos = powerFXPos; c.foleyIndex = -1; });
 		Add<PowerFX> (power, f => { f.gameCamera = gameCamera; f.duration = 0.5f; });
-		for (int i = 0; i < shots; i++)
+		// shots is the base size; the Laser's bounces loop finds the extra shots as well.
+		int count = PoolSize (shots);
+		for (int i = 0; i < count; i++)
 			Add<T> (Shot ("Shot" + (i + 1), power.transform, 0.6f, 90, ShotsLayer, true));
 		Add<HadoukenPower> (power, h => {
 			h.animationController = shipAnimation;
@@ -275,7 +291,8 @@
 		graphic.localEulerAngles = new Vector3 (0, 90, 0);
 		GameObject gun = Obj ("SentryGun", sentry.transform);
 		Add<GunConfig> (gun, c => { c.shootingPosition = graphic; c.fireFxPos = graphic; c.foleyIndex = -1; });
-		// it fires at each step while a target is locked: its few shots, back when they hit, pace it
+		// it fires at each step while a target is locked: its few shots, back when they hit, pace it,
+		// so ShotPoolScale leaves its three alone
 		for (int i = 0; i < 3; i++)
 			Add<NormalShot> (Shot ("Shot" + (i + 1), gun.transform, 0.2f, 90, ShotsLayer, true));
 		// An enemy gun type marked as a player shot, with getRotation set.
